Buses travel at full speed until the frame they reach their stop, then halt dead, which looks abrupt. Let a behavior optionally ask for a move that slows down over a chosen final distance. Moves that don't ask for it must behave as they do now.

MoveFun advances oriPos.x by Time.deltaTime*moveDir on every frame, however close the bus is to targetX, and relies on the overshoot clamp to end the move. The speed is therefore constant up to the last frame and then drops to nothing. MoveToPos accepts only a target and a callback, so a behavior has no way to ask for anything gentler.

I want the slowdown to be a property of the single move, so it belongs on MoveToPos as a trailing optional distance with a default of zero. FairVisitorBusBehavior calls MoveToPos(0f, ArriveCallBack) and MoveToPos(550f, LeaveCallBack); both still compile and keep constant speed, since a remaining distance is never below zero. Pulling in to a stop and driving away can then be treated differently. Lowering moveDir itself as the bus approaches would compound the reduction frame after frame, so I scale only the step for the current frame and leave moveDir holding the full signed speed that the overshoot test reads.

Scaling purely by remaining distance has a trap: the steps shrink along with the gap, so the bus creeps towards the target and the callback may be delayed for a very long time. A floor of a tenth of full speed prevents that. With speed 200, target 100 and dt 0.02, a bus at x=75 goes to 79 today; with a slowdown distance of 50 it is halfway through the zone, so it moves 2 and reaches 77. At x=98 today's step gives 102, which is clamped to 100, while the floored step is 0.4 and gives 98.4. From 99.8 the same step passes the target and the clamp finishes the move as usual.

The distance has to be assigned on every MoveToPos call, so that a plain move following a slowed one doesn't inherit it. The worked example in the comment, 4 per frame and 25 frames, holds only without a slowdown and should say so. Tests should pin that example with the default, the halved step at x=75, arrival exactly on the target from both directions, and a plain move made straight after a slowed one.

@@ -111,9 +111,17 @@
 	/// </summary>
 	private Vector2 oriPos;
 	private Action moveCallBackFun;
-	protected void MoveToPos(float _targetX,Action _moveCallBackFun)
+	/// <summary>Lowest share of full speed while slowing down, so the bus always arrives.</summary>
+	private const float minSlowDownRate = 0.1f;
+	private float slowDownDistance;
+	/// <summary>
+	/// Moves the bus along x to _targetX. The bus slows down over the last _slowDownDistance units;
+	/// 0 keeps full speed all the way.
+	/// </summary>
+	protected void MoveToPos(float _targetX,Action _moveCallBackFun,float _slowDownDistance = 0f)
 	{
 		targetX = _targetX;
+		slowDownDistance = _slowDownDistance;
 		oriPos = busEty.transform.anchoredPosition;
 		if (_targetX>oriPos.x)
 		{
@@ -128,11 +136,17 @@
 
 	void MoveFun()
 	{
-		oriPos.x += Time.deltaTime*moveDir;
+		float step = Time.deltaTime*moveDir;
+		float remain = Mathf.Abs(targetX-oriPos.x);
+		if (remain<slowDownDistance)
+		{
+			step *= Mathf.Max(remain/slowDownDistance,minSlowDownRate);
+		}
+		oriPos.x += step;
 
 		// The sign of moveDir picks the overshoot test, and any overshoot is clamped to the
-		// target. At speed 200 from x=0 toward 100 with dt 0.02, the bus moves 4 per frame and
-		// arrives in 25 frames.
+		// target. At speed 200 from x=0 toward 100 with dt 0.02 and no slowdown, the bus moves 4
+		// per frame and arrives in 25 frames.
 		if (moveDir>0)
 		{
 			if (oriPos.x >= targetX)
